Pressing Print on a result grid that has no rows at all still goes ahead and builds a report with nothing in it. This affects the urinalysis, haematology, immunology, chemistry, microbiology and sensitivity grids. In that case Print should simply do nothing.

When no row is selected, the rows to print are also not settled at the click but only later, while the report is being created. The report should cover exactly the rows that were visible when Print was pressed. Printing selected rows, and printing all visible rows when none are selected, must otherwise keep working as today.

All six per-grid print handlers have the same shape. Each asks its builder for the selected ids with GetRowIds, checks Any, replaces the sequence with the ids of the visible rows if nothing is selected, and then calls ShowReport. After the fallback nobody looks at the result again. The code assumes that a grid without a selection at least has visible rows, and that assumption is wrong for an order with no results of that kind, or for a grid filtered down to nothing.

The comment in PrintUrinalysisResults states this outright: if both sets are empty, ShowReport still runs with no ids. The other five handlers carry no such comment but do exactly the same. So the user presses Print on an empty tab and sets off the creation of a report that has no test to show. What the report side makes of an empty id sequence is its own affair; most likely the result is a blank document, and in no case is it something the user wanted.

There is a second weakness in the same lines. The fallback assigns GetVisibleRows().Select(t => t.Id) without copying it, so testIds is a query and not a set of ids. The comment above it admits that the visible rows are read when the report enumerates the ids. The choice of rows therefore depends on when and how often that enumeration happens, and not on what was on screen at the click.

The two belong together, because both come from the handlers never settling what they print. To decide that there is nothing to print I have to enumerate the ids, and if I only call Any on the deferred query I read the grid once for the check and again for the report. The two readings could in principle disagree. Copying the ids into a list first makes the check and the report speak about the same rows.

The direct repair would be to add ToList twice and another emptiness check to each handler. That gives six copies of a rule that has just grown by a step, and the present state shows how such copies age: one of them documents the gap and all of them have it. I prefer to state the rule once, in a private method the six handlers call, named PrintSelectedOrVisibleRows.

Another choice is to put the check inside ShowReport alone. That would be shorter, and it would stop the empty report. I decide against it because choosing rows and showing a report are separate jobs, and the handlers would still pass on a live query. ShowReport would then have to copy it as well, and the fallback would stay written out six times. Leaving ShowReport as it is also means that its signature does not move for anybody else in the class who may call it.

The handlers differ only in which builder they ask. I do not want to pass the builder itself, since the microbiology grid is bound to another row type than the chemistry and sensitivity grids, and a shared parameter would need generics over a builder type these handlers never spell out. What the rule really needs is smaller: the selected ids, and a way to get the visible ones. Both are already IEnumerable<int> in every handler, because the present code assigns one to the other.

The selected ids go in as a value, the visible ones as a Func<IEnumerable<int>>. The delegate keeps the current order of work: the visible rows are asked for only when the selection turns out to be empty, as now. Passing them directly would call GetVisibleRows on every print, even when the user has picked two rows out of a long list. Func comes from System, which the file already imports, so no new using is needed.

Take the chemistry grid with rows 11, 12 and 13 visible and 12 selected. Under the present lines GetRowIds gives 12, Any is true, and ShowReport receives 12. Under the new lines the list holds 12, the fallback is skipped, the second check passes, and ShowReport again receives 12. With nothing selected, today's code passes a query that yields 11, 12 and 13 once somebody reads it; the new code passes a list that already contains 11, 12 and 13, in the same order.

Now take the same grid with no rows. At present GetRowIds gives nothing, the fallback yields nothing, and ShowReport is called with an empty sequence. With the new method the first list has a count of zero, the list from the visible rows also has a count of zero, and the method returns. ShowReport is never reached, so neither the splash nor the dialog appears. That is the only outcome a user of these grids will notice as different.

I return silently and show no message. A text such as "nothing to print" would need a new resource and its translations, and the tab already shows the user that the grid is empty. It is also probably how printing the selected orders behaves when no order is picked, which I would confirm when reviewing the two side by side. If a message is wanted later, there is now a single place for it.

Reading the visible rows earlier has one side effect worth knowing. If GetVisibleRows or the projection fails, it now fails in the handler, before the report is started, and not somewhere in the middle of creating it. The exception itself is still not caught here, as before. The cost of the copy is a list of integers no longer than the grid, which does not matter next to building a PDF. Duplicated ids, should a grid ever hold any, stay in the list just as they stay in the query today.

The comments have to follow. Those in PrintUrinalysisResults describe the empty run and the deferred read, and both descriptions become false, so they go; the useful part, that selected rows win and that five visible rows give those five ids, moves to the summary of the shared method. The overview at the top of the file describes selection and fallback without saying what happens when both are empty, so I complete that sentence. additionalParams is passed through unchanged in every handler.

A test should pin down four cases on the shared rule: a selection is passed on alone, and the visible-row delegate is not called; no selection passes all visible ids in order; no selection and no visible rows leads to no report; and a source that changes after the ids are taken does not alter what is passed. Since the handlers sit on a form, I would check by hand that each of the six still asks its own builder, because a mixed-up field is the one mistake this kind of consolidation invites.

@@ -3,7 +3,8 @@
  * supplies the display helpers those grids use. Each Bind method stores a grid builder in a field
  * that the matching Print handler later reads, so a grid must be bound before it can print.
  * Printing takes the selected row ids, falls back to all visible rows when none are selected, and
- * shows a PDF report in a dialog while a splash screen covers its creation. Toxicology texts come
+ * shows a PDF report in a dialog while a splash screen covers its creation; a result grid with no
+ * visible rows either prints nothing. Toxicology texts come
  * from result settings and are cached in fields that GetToxicologyText reads.
  */
 using DevExpress.XtraBars;
@@ -129,76 +130,74 @@
 
         private void PrintUrinalysisResults(Dictionary<string, object> additionalParams)
         {
-            // Selected rows win; with none selected every visible row is printed, for example five
-            // visible rows give those five ids. If both sets are empty, ShowReport still runs with
-            // no ids.
-            var testIds = fourthResultGrid.GetRowIds();
+            PrintSelectedOrVisibleRows(
+                fourthResultGrid.GetRowIds(),
+                () => fourthResultGrid.GetVisibleRows().Select(t => t.Id),
+                additionalParams);
+        }
+
+        private void PrintHaematologyResults(Dictionary<string, object> additionalParams)
+        {
+            PrintSelectedOrVisibleRows(
+                haematologyResults.GetRowIds(),
+                () => haematologyResults.GetVisibleRows().Select(t => t.Id),
+                additionalParams);
+        }
+
+        private void PrintImmunologyResults(Dictionary<string, object> additionalParams)
+        {
+            PrintSelectedOrVisibleRows(
+                immunologyResults.GetRowIds(),
+                () => immunologyResults.GetVisibleRows().Select(t => t.Id),
+                additionalParams);
+        }
+
+        private void PrintChemistryResults(Dictionary<string, object> additionalParams)
+        {
+            PrintSelectedOrVisibleRows(
+                chemistryResults.GetRowIds(),
+                () => chemistryResults.GetVisibleRows().Select(t => t.Id),
+                additionalParams);
+        }
+
+        private void PrintMicrobiologyResults(Dictionary<string, object> additionalParams)
+        {
+            PrintSelectedOrVisibleRows(
+                microbiologyResults.GetRowIds(),
+                () => microbiologyResults.GetVisibleRows().Select(t => t.Id),
+                additionalParams);
+        }
+
+        private void PrintSensitivityResults(Dictionary<string, object> additionalParams)
+        {
+            PrintSelectedOrVisibleRows(
+                alphaResultsLoader.GetRowIds(),
+                () => alphaResultsLoader.GetVisibleRows().Select(t => t.Id),
+                additionalParams);
+        }
+
+        /// <summary>
+        /// Settles which rows a per-grid print covers: selected rows win, and with none selected
+        /// every visible row is printed, for example five visible rows give those five ids. When
+        /// there are no visible rows either, it returns without creating a report.
+        /// </summary>
+        private void PrintSelectedOrVisibleRows(
+            IEnumerable<int> selectedIds,
+            Func<IEnumerable<int>> getVisibleIds,
+            Dictionary<string, object> additionalParams)
+        {
+            // The ids are copied here, so the report covers the rows as they were when Print was
+            // pressed, no matter when it enumerates them.
+            var testIds = selectedIds.ToList();
 
             if (!testIds.Any())
             {
-                // Select is deferred, so the visible rows are read when the report enumerates the
-                // ids, not here.
-                testIds = fourthResultGrid.GetVisibleRows().Select(t => t.Id);
-            }
-
-            ShowReport(testIds, additionalParams);
-        }
-
-        private void PrintHaematologyResults(Dictionary<string, object> additionalParams)
-        {
-            var testIds = haematologyResults.GetRowIds();
+                testIds = getVisibleIds().ToList();
+            }
 
             if (!testIds.Any())
             {
-                testIds = haematologyResults.GetVisibleRows().Select(t => t.Id);
-            }
-
-            ShowReport(testIds, additionalParams);
-        }
-
-        private void PrintImmunologyResults(Dictionary<string, object> additionalParams)
-        {
-            var testIds = immunologyResults.GetRowIds();
-
-            if (!testIds.Any())
-            {
-                testIds = immunologyResults.GetVisibleRows().Select(t => t.Id);
-            }
-
-            ShowReport(testIds, additionalParams);
-        }
-
-        private void PrintChemistryResults(Dictionary<string, object> additionalParams)
-        {
-            var testIds = chemistryResults.GetRowIds();
-
-            if (!testIds.Any())
-            {
-                testIds = chemistryResults.GetVisibleRows().Select(t => t.Id);
-            }
-
-            ShowReport(testIds, additionalParams);
-        }
-
-        private void PrintMicrobiologyResults(Dictionary<string, object> additionalParams)
-        {
-            var testIds = microbiologyResults.GetRowIds();
-
-            if (!testIds.Any())
-            {
-                testIds = microbiologyResults.GetVisibleRows().Select(t => t.Id);
-            }
-
-            ShowReport(testIds, additionalParams);
-        }
-
-        private void PrintSensitivityResults(Dictionary<string, object> additionalParams)
-        {
-            var testIds = alphaResultsLoader.GetRowIds();
-
-            if (!testIds.Any())
-            {
-                testIds = alphaResultsLoader.GetVisibleRows().Select(t => t.Id);
+                return;
             }
 
             ShowReport(testIds, additionalParams);
